The warlock and wizard attack timings are fixed in code. The warlock always leaves exactly one second of its attack cooldown after the end clip. The wizard always channels for three quarters of the cooldown before its hit lands. Tuning how a spellcaster's attack feels means editing and rebuilding the scripts, and a per-unit variant is impossible.

Both values should be adjustable per unit from the Unity inspector. The current numbers stay as the defaults so existing units behave exactly as today. Out-of-range values must not let either attack run past its cooldown.

Today the warlock's coroutine plays `WarlockBeginAttack`, then switches to `WarlockChannelingAttack`. It then waits `_forUnit.AttackCooldown - _beginAttackAnimationLength - _endAttackAnimationLength - 1f` and switches to `WarlockEndAttack`. The literal `1f` is the idle tail of the cooldown that remains once the end clip has played. The wizard computes `_channelingTime = forUnit.AttackCooldown * 0.75f` once in `Initialize`. That value serves both as the damage delay returned by `GetDealDamageDelay` and as the wait before switching to `WizardAttack`. Both numbers are design choices about pacing, but they are buried as literals. Every warlock and every wizard is forced to share them.

These classes are components: they call `StartCoroutine` and `StopCoroutine` by name and are attached with `AddComponent`. The natural place for a designer-facing knob is therefore a public serialized field with a default initializer. Unity shows such a field in the inspector and stores it per prefab or instance. Prefabs saved before the field existed pick up the initializer value, so a default of `1f` for the warlock and `0.75f` for the wizard reproduces today's behaviour. Where a unit is built in code with `AddComponent<WarlockCustomAttackAnimation>()` and never touches the new field, the initializer applies and nothing changes for it either.

One alternative the code invites is to derive the timings from the clip lengths alone. The wizard already looks up its `WizardAttack` clip in `Initialize` without using it. That would change what existing units do, though, and it removes control rather than giving it. Another is to push the values into `LivingUnit` next to `AttackCooldown`. That spreads an animation concern into the unit class and into every unit type that has no channel phase. Keeping the fields on the two animation components keeps the change where the timing already lives.

For the warlock I call the field `endPause` and move the channel-time arithmetic into a small private helper, `GetChannelingTime`. The coroutine then only sequences clips. The helper subtracts the pause instead of the literal. The example that sits in the coroutine's comment moves into the helper and gains the default in its wording. With a 4 s cooldown and 0.5 s begin and end clips, the present code waits 4 − 0.5 − 0.5 − 1 = 2 s. With the default pause of 1 the new code waits the same 2 s. With the pause set to 0.5 it waits 2.5 s, so the end clip finishes half a second before the cooldown expires.

A negative pause would stretch the begin, channel and end clips past the cooldown. The next attack's `StartAttack` would then stop the coroutine mid-sequence. So the helper takes `Mathf.Max(0f, endPause)`, and a negative entry behaves like zero. I keep the channel time computed inside the coroutine on each run, as it is today. I do not freeze it in `Initialize`, so reading `AttackCooldown` at attack time stays as it is. A cooldown too short for the two clips still yields a negative wait, exactly as it does now. The new field does not address that case and does not make it worse.

For the wizard the field is `channelingShare`, defaulting to `0.75f` and marked `[Range(0f, 1f)]` so the inspector offers a slider. The range attribute only constrains the inspector, and code or old serialized data could still set anything. `Initialize` therefore multiplies by `Mathf.Clamp01(channelingShare)`. A share above one would place the damage after the cooldown has already rolled over. A negative share would give a negative delay, so clamping is the honest interpretation of the option.

For the wizard, with a 2 s cooldown the present code gives 1.5 s of channelling and a 1.5 s damage delay. The new code gives the same 1.5 s at the default share. A share of 0.5 gives 1 s for both, and a share of 1.3 is clamped to 1 and gives the full 2 s.

Because `_channelingTime` is still the single value behind both `GetDealDamageDelay` and the clip switch, the hit keeps landing exactly as `WizardAttack` begins for any share. That coupling is the property the existing comment describes, and I keep the comment, adjusting its example to mention the default. `GetAttackAnimationLength` still returns the full cooldown and is unaffected. The share only moves the split point inside it.

Both fields get a `[Tooltip]` so the inspector explains them without anyone opening the script. `Range` and `Tooltip` come from `UnityEngine`, which is already imported, and `Mathf` likewise, so no new imports are needed. The header comment at the top describes "one more second" and "three quarters" as fixed facts. It has to be reworded to say these are inspector settings with those defaults, or it becomes false.

A test should pin down three things. First, a freshly added `WarlockCustomAttackAnimation` reports an `endPause` of 1, so the existing setup keeps today's timing. Second, for given clip lengths and cooldown, changing the pause shifts the channel wait by exactly the difference, and a negative pause gives the same wait as zero. Third, for the wizard, `GetDealDamageDelay` after `Initialize` equals cooldown times the share, with shares outside 0 to 1 clamped. The wizard cases need a unit with a sprite carrying the coloured `WizardAttack` clip, since `Initialize` still looks it up.

Nothing else in the classes changes. Start, stop and restart by coroutine name, the zero damage delay of the warlock, and the clip names all stay as they are. Callers that never set the new fields see identical timings.

@@ -1,14 +1,20 @@
 /*
  * Two attack animations with a channel phase. The warlock plays begin, channel and end clips,
- * timing the channel as the unit's attack cooldown minus both clip lengths and one more second.
- * The wizard channels for three quarters of the cooldown, deals its damage at that moment and then
- * plays the attack clip.
+ * timing the channel as the unit's attack cooldown minus both clip lengths and a closing pause
+ * (one second unless set otherwise in the inspector).
+ * The wizard channels for a share of the cooldown (three quarters unless set otherwise in the
+ * inspector), deals its damage at that moment and then plays the attack clip.
  */
 using System.Collections;
 using UnityEngine;
 
 public class WarlockCustomAttackAnimation : CustomAttackAnimation
 {
+    // Part of the attack cooldown left idle after the end clip. Negative values count as zero so
+    // the three clips never run past the cooldown.
+    [Tooltip("Seconds of the attack cooldown left over after the end clip finishes.")]
+    public float endPause = 1f;
+
     private float _beginAttackAnimationLength;
     private float _endAttackAnimationLength;
 
@@ -51,14 +57,27 @@
         _forUnit.SetAnimation("WarlockBeginAttack");
         yield return new WaitForSeconds(_beginAttackAnimationLength);
         _forUnit.SetAnimation("WarlockChannelingAttack");
-        // For example, a cooldown of 4 s with 0.5 s begin and end clips channels for 2 s.
-        yield return new WaitForSeconds(_forUnit.AttackCooldown - _beginAttackAnimationLength - _endAttackAnimationLength - 1f);
+        yield return new WaitForSeconds(GetChannelingTime());
         _forUnit.SetAnimation("WarlockEndAttack");
+    }
+
+    private float GetChannelingTime()
+    {
+        // For example, a cooldown of 4 s with 0.5 s begin and end clips and the default 1 s pause
+        // channels for 2 s; a 0.5 s pause makes it 2.5 s.
+        var pause = Mathf.Max(0f, endPause);
+        return _forUnit.AttackCooldown - _beginAttackAnimationLength - _endAttackAnimationLength - pause;
     }
 }
 
 public class WizardCustomAttackAnimation : CustomAttackAnimation
 {
+    // Share of the attack cooldown spent channelling before the hit; kept within 0 to 1 so the
+    // damage never lands after the cooldown has run out.
+    [Range(0f, 1f)]
+    [Tooltip("Share of the attack cooldown spent channelling before the damage is dealt.")]
+    public float channelingShare = 0.75f;
+
     private float _channelingTime;
 
     public override void StartAttack()
@@ -77,8 +96,8 @@
         base.Initialize(forUnit);
 
         // The damage delay and the clip switch both use this value, so the hit lands as the attack
-        // clip starts: a 2 s cooldown gives 1.5 s.
-        _channelingTime = forUnit.AttackCooldown * 0.75f;
+        // clip starts: with the default share a 2 s cooldown gives 1.5 s, a share of 0.5 gives 1 s.
+        _channelingTime = forUnit.AttackCooldown * Mathf.Clamp01(channelingShare);
 
         var animation = _forUnit.unitSprite.GetAnim("WizardAttack" + _forUnit.ownedByPlayer.PlayerColor);
     }
